When the program is switched to German or English, only the thread that makes the switch gets the new language. Work that runs on another thread still takes its texts from the language of the operating system, so a user who chose English on a German system can get German texts from background work. The chosen language should apply to the texts of every thread that has no UI language of its own, including threads started later. Number and date formatting on those other threads must stay as it is, and unknown language values must still change nothing.

SpracheUmschalten builds a specific culture for the requested language and assigns it to CurrentCulture and CurrentUICulture of Thread.CurrentThread. Nothing else is touched, and the class summary says so openly: only threads that call it are affected. That is enough for a form built on the calling thread. It is not enough for a program-wide language choice, because a plain new thread in .NET does not inherit the cultures of the thread that starts it. It begins with the process default, and while nobody sets one, that is the language of the operating system.

Take a German system and the value 1. Today the calling thread ends up with en-US for both cultures, but a thread started afterwards has a German UI culture, so any resource text it looks up comes back in German. With the process default set as well, that thread's CurrentUICulture is en-US and the lookup gives the English text. The calling thread itself gets the same two cultures as before.

The runtime already has a fitting place for this, CultureInfo.DefaultThreadCurrentUICulture. It applies to threads that have not been given a UI culture explicitly, so a thread that deliberately picked its own language keeps it. The alternative the present design suggests is to have every worker call SpracheUmschalten at its start. That depends on each author remembering it, it does not suit pool threads well, and it would also alter the number formatting on those threads. The default property needs .NET 4.5 or a Mono of similar age, which the project probably targets, but that still has to be checked.

I deliberately leave the sibling property, DefaultThreadCurrentCulture, alone. Formatting a number on a background thread may feed a file or a database field rather than a label, and changing the decimal separator there could alter saved data. On a system with German regional settings, a worker that formats 1.5 writes "1,5" today and still writes "1,5" after a switch to English. Only its texts change. The calling thread continues to have both cultures set, so its formatting follows the language as it does now. This difference looks like an oversight unless it is explained, so it belongs in a comment beside the assignment.

Both language branches end in the same pair of assignments, and a third would have to be repeated in each. I move them into one private helper, KulturSetzen, which takes the finished culture. The branches then only decide which language to create, and the two cannot drift apart. The German branch also wraps its work in a try whose catch does nothing but rethrow. Without it an exception reaches the outer handler just the same and is reported through FIMANFehler.Anzeige, so that wrapper can go while I restructure the branch.

The order inside the flow matters a little. CreateSpecificCulture runs before the helper is entered, so if building the culture fails, neither the calling thread nor the process default has been changed. A value such as 7 matches neither constant, reaches neither branch and leaves the default as it was. Switching from 1 back to 0 replaces the default with de-DE, so no English setting is left behind for later threads.

The signature stays, so the callers need no change. Both the parameter code and the client creation code pass the stored GInt_Sprache, and setting the same default twice is harmless. What they do notice is that a call now reaches beyond their own thread. The class summary would be false after this, so it has to describe the wider effect on texts and the narrower one on formats.

A test should switch to 1, start a plain thread and check that its CurrentUICulture is en-US while its CurrentCulture equals what a new thread had before the switch. It should repeat this with 0 for de-DE, then pass 7 and expect no change. One more case should give a thread its own UI culture and confirm that a later switch leaves it alone. Since the default is process-wide, each test has to restore it afterwards.

@@ -7,8 +7,10 @@
 namespace FIMAN
 {
     /// <summary>
-    /// Switches the culture of the current thread between German and English. It only affects
-    /// threads that call it, and forms load their resources from the UI culture.
+    /// Switches the program between German and English. The calling thread gets the language for
+    /// its texts and its number and date formats. Threads without a UI culture of their own,
+    /// also those started later, get it for their texts only. Forms load their resources from
+    /// the UI culture.
     /// </summary>
     public class FIMANSprache
     {
@@ -32,21 +34,11 @@
                 // Values other than the two constants change nothing.
                 if (LInt_Sprache == CInt_Deutsch)
                 {
-                    try
-                    {
-                        //über das CultureInfo die Deutsche Sprache einstellen
-                        // The specific culture (de-DE) of the language: Mono has no region for a
-                        // neutral culture, which WinForms asks for (PageSetupDialog).
-                        CultureInfo ci = CultureInfo.CreateSpecificCulture("de");
-                        // Both cultures are set, so number and date formatting follows the
-                        // language as well as the resource texts.
-                        Thread.CurrentThread.CurrentCulture = ci;
-                        Thread.CurrentThread.CurrentUICulture = ci;
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                    //über das CultureInfo die Deutsche Sprache einstellen
+                    // The specific culture (de-DE) of the language: Mono has no region for a
+                    // neutral culture, which WinForms asks for (PageSetupDialog).
+                    CultureInfo ci = CultureInfo.CreateSpecificCulture("de");
+                    KulturSetzen(ci);
                 }
                 else if (LInt_Sprache == CInt_Englisch)
                 {
@@ -54,8 +46,7 @@
                     CultureInfo ci = CultureInfo.CreateSpecificCulture("en");
                     // As in the German branch, a failure here is not swallowed. It goes to the
                     // outer handler and is reported through the tray icon.
-                    Thread.CurrentThread.CurrentCulture = ci;
-                    Thread.CurrentThread.CurrentUICulture = ci;
+                    KulturSetzen(ci);
                 }
             }
             catch (Exception f)
@@ -63,5 +54,22 @@
                 FIMANFehler.Anzeige(NotifyIcon1, Konstanten.ProgrammnameFassade(), "ERROR", "SpracheUmschalten", f, f.Message, true, true, false);
             }
         }
+
+        /// <summary>
+        /// Sets the culture of the calling thread, and the language of the texts for all threads
+        /// that have no UI culture of their own.
+        /// </summary>
+        private static void KulturSetzen(CultureInfo ci)
+        {
+            // Both cultures are set, so number and date formatting follows the
+            // language as well as the resource texts.
+            Thread.CurrentThread.CurrentCulture = ci;
+            Thread.CurrentThread.CurrentUICulture = ci;
+            // A new thread does not inherit the cultures of the thread that starts it. Without
+            // this default its texts would be in the language of the operating system.
+            // DefaultThreadCurrentCulture is left alone on purpose: the formats of background
+            // work may end up in saved data and must not change with the language.
+            CultureInfo.DefaultThreadCurrentUICulture = ci;
+        }
     }
 }
